Devices are only re-read on the timer, every RefreshTimerInterval seconds. After a device is restarted, or after its state changes, the user has to wait up to a full interval before its tile shows the change. The address bar should offer a way to re-read all devices at once. Pressing it repeatedly, or while a timed pass is running, must not read the devices twice in parallel.

At present the only thing that re-reads devices is RefreshLoop. It sleeps for RefreshTimerInterval times 1000 milliseconds, stops if the form is disposed, and then walks a snapshot of DataContainer.DC.SNList. For each device it calls CommonHelper.RefreshSNData and DataContainer.DC.SNUpdate, and it logs any exception so that one bad device does not stop the pass. Nothing else starts a pass. The bar above the tiles holds only the "Address:" label, the address box and the "Add device" button, so the user has no way to get fresh values sooner. If the interval is 60 seconds and a device changes just after a pass, its tile shows old data for almost a minute.

I want a "Refresh now" button in the bar, placed to the right of "Add device". The existing button sits at x 258 and is 90 wide, so the new one goes at x 356 with the same size and height. The body of the loop moves into its own method, RefreshAll. The timed loop then calls that method after each sleep, and the button's click handler calls it too. That keeps one copy of the per-device try/catch and logging. The handler must not run the pass on the UI thread, because reading every device can block for a while. So it starts a background thread the same way MainForm_Shown starts the loop. SNUpdate is then raised off the UI thread exactly as the timed pass already does it, and UCPanel probably marshals the redraw itself, since the loop already depends on that.

With two callers, a manual pass and a timed pass can overlap, and two quick clicks can as well. Without a guard the same device would be read twice at the same time. To prevent that I keep an int field, mRefreshing, and claim it with Interlocked.Exchange at the start of RefreshAll. If it was already 1, the call returns immediately. Otherwise the pass runs, and the field is reset in a finally block so that an unexpected exception cannot leave it stuck. A lock object would also work, but a blocked second caller would then do a redundant pass right after the first. Skipping is the better choice here, because the pass that is already running delivers the fresh data.

Two examples. A user clicks "Refresh now" once with three devices listed. Today nothing happens until the next tick. Afterwards the three devices are read and redrawn straight away, and the timer keeps its own schedule. Now the user clicks twice in quick succession. The first thread sets mRefreshing to 1, the second sees 1 and returns, so each device is read once. In the same way, a timed pass that falls inside a manual one is skipped, and the loop tries again one interval later. That is the only change in the loop's behaviour.

The timed loop's summary stays true, and I extend it to point at RefreshAll. A test can build a MainForm, as the tests already do, and check that the bar contains a button with the text "Refresh now" next to "Add device". It can also check that a second RefreshAll started during a running pass returns without calling RefreshSNData.

@@ -15,6 +15,8 @@
     {
         private UCPanel mUCPanel;
         private TextBox mIPTextBox;
+        // 1 while a pass over the devices is running, so manual and timed passes never overlap.
+        private int mRefreshing;
 
         public MainForm()
         {
@@ -42,9 +44,15 @@
             mIPTextBox.Text = "";
         }
 
+        private void mRefreshButton_Click(object sender, EventArgs e)
+        {
+            // Reading the devices can take a while, so it runs off the UI thread like the timed refresh.
+            new Thread(RefreshAll) { IsBackground = true }.Start();
+        }
+
         /// <summary>
         /// Runs off the UI thread until the window is closed: every RefreshTimerInterval seconds
-        /// each device is read again and its tile redrawn through DataContainer's update event.
+        /// each device is read again and its tile redrawn through DataContainer's update event (see RefreshAll).
         /// </summary>
         void RefreshLoop()
         {
@@ -52,6 +60,18 @@
             {
                 Thread.Sleep(CommonHelper.Config.RefreshTimerInterval * 1000);
                 if (IsDisposed) return;
+                RefreshAll();
+            }
+        }
+
+        /// <summary>
+        /// Reads every device once and redraws its tile. A call made while another pass is running returns at once.
+        /// </summary>
+        void RefreshAll()
+        {
+            if (Interlocked.Exchange(ref mRefreshing, 1) == 1) return;
+            try
+            {
                 foreach (var sn in DataContainer.DC.SNList.ToList())
                 {
                     try
@@ -65,6 +85,10 @@
                     }
                 }
             }
+            finally
+            {
+                Interlocked.Exchange(ref mRefreshing, 0);
+            }
         }
 
         private void InitializeComponent()
@@ -74,7 +98,9 @@
             this.mIPTextBox = new TextBox() { Location = new Point(70, 7), Name = "mIPTextBox", Size = new Size(180, 21) };
             var addButton = new Button() { Location = new Point(258, 5), Name = "mAddButton", Size = new Size(90, 25), Text = "Add device" };
             addButton.Click += new EventHandler(this.mAddButton_Click);
-            bar.Controls.AddRange(new Control[] { label, this.mIPTextBox, addButton });
+            var refreshButton = new Button() { Location = new Point(356, 5), Name = "mRefreshButton", Size = new Size(90, 25), Text = "Refresh now" };
+            refreshButton.Click += new EventHandler(this.mRefreshButton_Click);
+            bar.Controls.AddRange(new Control[] { label, this.mIPTextBox, addButton, refreshButton });
             this.mUCPanel = new UCPanel() { Dock = DockStyle.Fill, Name = "mUCPanel" };
             this.AcceptButton = addButton;
             // 1290 wide gives UCPanel five tiles a row, the 12 tiles in three rows.
